The computed amounts on the ITR-1 form should be the finished figure every time. Today total income, the 80GGC donation totals and the salary TDS total pass through unrounded, negative, zero or partial values on screen before they settle, and everything that follows those boxes is recalculated on each step. Deleting a row in the 80GGC grid leaves its totals stale, deleting in the second, third or fourth 80G grid refreshes nothing, and an 80GGC row total can come out as joined digits when its amounts are held as text. The final figures should otherwise stay as they are.

The common fault is that the form uses its own text boxes as working storage. The handlers for total income, for the 80GGC grid and for salary TDS all write a provisional value into a box, read it back with Conversion.Val, and write again. A text box raises TextChanged whenever its text really changes, so every provisional value is published to whatever listens, and not only the result.

Total income shows this most plainly. With a gross figure of 503456 and a deduction of 150000, both handlers first put 353456 into txtTotalIncome and then replace it with the figure rounded to the nearest ten, 353460. If the gross is 100000 and the deduction stays at 150000, the box holds -50000 before it is set to 0. The tax boxes probably hang off this one, so tax is worked out for an income that never applied.

The two total income handlers also carry the same rule in two slightly different shapes. The one for txtTotalDeduction rounds before it tests for zero and then rounds again, while the one for txtGrossTotalIncomeinLTCG112a tests first. As long as RoundNumberToNearest10 does what its name says, both end on the same number, so one shared method can serve both. I keep the test on the raw difference, then round once, and each branch writes the box a single time.

I keep the rounding call inside the Conversions.ToString expression and do not store its result in a typed local. The present lines do not reveal the return type of RoundNumberToNearest10, and nesting it exactly as it is nested now avoids guessing. The zero branch still writes Conversions.ToString(0), so the text in the box is the same as today.

The 80GGC handler is the heaviest case. It sets four boxes to 0 and then adds to each of them on every row. With two rows whose non-cash donations are 5000 and 2000, txt80GGCOther goes to 0, then 5000, then 7000, even if it showed 7000 beforehand and nothing relevant changed. With four running totals in local variables and four writes after the loop, the box goes straight to 7000, or is not touched in any visible way when it already shows that.

The row total in that handler has a second weakness. It is made with Operators.AddObject on the raw cell values, and that operator joins two strings. If a row holds the texts "500" and "200", the total cell becomes "500200", and txt80GGCTotal adds 500200, while the cash and other boxes add 500 and 200. Reading both amounts with Conversion.Val first gives 700 in the cell and in the total. An empty string beside a number, which makes AddObject throw, now simply counts as nothing.

Whether text really reaches those cells depends on the cell types and on how saved returns are loaded, which I still have to check. The repair is worth having either way, because the neighbouring sums already read the same cells through Conversion.Val. After the change the row total agrees with its two parts by construction. The one visible difference for ordinary numbers is that the cell now always receives a double, which should display the same.

Salary TDS follows the same accumulate-in-the-box pattern in sprTDS16AB_Sheet1_CellChanged1. Amounts of 1200 and 800 currently take the box through 0 and 1200 to 2000. I move the running sum into a local but keep Operators.AddObject there. One side is always a double, so it cannot join digits, and it accepts a text such as "1,000" as a thousand, where Conversion.Val would stop at the comma. Switching it would change results that are right today.

There is a small gain there when a cell cannot be converted. Today the exception leaves the box holding 0 or a partial sum, since it has already been overwritten. With the sum held locally, the exception still surfaces, but the box keeps its previous total and does not show a figure that belongs to no set of rows.

Then there are the stale totals. The switch that picks a handler by grid name, which as I understand the program runs after a row is deleted, has no branch for spr80GGC. Taking out the 2000 row from the example above therefore leaves 7000 in the boxes until somebody changes another cell. A branch that calls spr80GGC_Change brings the boxes to 5000 at once. If every filled row goes, the loop does not run and all four boxes become 0.

The 80G grids have a similar hole. The branch labelled spr80GA already refreshes the first grid and goes on to spr80GB_Change, yet the label matches only the first grid's name. When spr80GB, spr80GC or spr80GD is the active grid, nothing is recalculated. Stacking those three names on the same branch reuses what is there. Those grids probably become active through a mouse click the way the others do; if one never does, its label is harmless.

I considered a flag that silences the dependent handlers while a calculation is running. It would have to be honoured by every listener, and any path that forgot to reset it would freeze the form's figures. Holding the intermediate values in locals needs no cooperation from anyone, and the handlers keep their names and parameters. That matters because other parts of the form call spr80GGC_Change(null, null) directly, and the method still uses neither argument.

One consequence deserves attention. When the final figure equals what the box already shows, no TextChanged is raised at all, whereas the provisional writes used to force one. Moving the gross from 503456 to 503457 is such a case, as total income stays at 353460. A listener that depends only on the box's own value loses nothing. I should check that none of them relies on the extra event to pick up the gross or the deduction directly.

Tests should count TextChanged on txtTotalIncome and expect one event with 353460 for the first example, and a value that never drops below zero for the second. For 80GGC they should cover numeric rows, rows holding the texts "500" and "200" with 700 as the total, and a call with null arguments on an empty grid. Deleting a row in spr80GGC and in spr80GB should each leave the matching totals equal to the remaining rows, and the TDS total should move from its old sum to its new one in a single step.

@@ -17,28 +17,25 @@
 
         private void txtGrossTotalIncomeinLTCG112a_TextChanged(object sender, EventArgs e)
         {
-            txtTotalIncome.Text = Conversions.ToString(Conversion.Val(txtGrossTotalIncomeinLTCG112a.Text) - Conversion.Val(txtTotalDeduction.Text));
-            if (Conversion.Val(txtTotalIncome.Text) <= 0d)
+            ShowTotalIncomeAfterDeduction();
+        }
+
+        private void txtTotalDeduction_TextChanged(object sender, EventArgs e)
+        {
+            ShowTotalIncomeAfterDeduction();
+        }
+
+        private void ShowTotalIncomeAfterDeduction()
+        {
+            // Only the finished figure goes into the box, every write to it raises TextChanged
+            double totalIncome = Conversion.Val(txtGrossTotalIncomeinLTCG112a.Text) - Conversion.Val(txtTotalDeduction.Text);
+            if (totalIncome <= 0d)
             {
                 txtTotalIncome.Text = Conversions.ToString(0);
             }
             else
             {
-                txtTotalIncome.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtTotalIncome.Text))));
-            }
-        }
-
-        private void txtTotalDeduction_TextChanged(object sender, EventArgs e)
-        {
-            txtTotalIncome.Text = Conversions.ToString(Conversion.Val(txtGrossTotalIncomeinLTCG112a.Text) + (0d - Conversion.Val(txtTotalDeduction.Text)));
-            txtTotalIncome.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtTotalIncome.Text))));
-            if (Conversion.Val(txtTotalIncome.Text) <= 0d)
-            {
-                txtTotalIncome.Text = Conversions.ToString(0);
-            }
-            else
-            {
-                txtTotalIncome.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(Conversion.Val(txtTotalIncome.Text))));
+                txtTotalIncome.Text = Conversions.ToString(Math.Round(TPITRMod1.RoundNumberToNearest10(totalIncome)));
             }
         }
 
@@ -212,24 +209,31 @@
 
         private void spr80GGC_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
-            txt80GGCCash.Text = Conversions.ToString(0);
-            txt80GGCOther.Text = Conversions.ToString(0);
-            txt80GGCTotal.Text = Conversions.ToString(0);
-            txt80GGCeligibleamt.Text = Conversions.ToString(0);
+            double cashTotal = 0d;
+            double otherTotal = 0d;
+            double donationTotal = 0d;
+            double eligibleTotal = 0d;
             int loopTo = checked((int)(spr80GGC_Sheet1.NonEmptyRowCount - 1));
             for (var i = 0; i <= loopTo; i = checked((int)unchecked(i + 1)))
             {
+                // Read as numbers first, so that amounts held as text are added and not joined
+                double cashDonation = Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Value);
+                double otherDonation = Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Value);
+                double rowDonation = cashDonation + otherDonation;
                 // Total Donation amount
-                spr80GGC_Sheet1.Cells[i, 3].Value = Operators.AddObject(spr80GGC_Sheet1.Cells[i, 1].Value, spr80GGC_Sheet1.Cells[i, 2].Value);
-                // cash donation
-                txt80GGCCash.Text = Conversions.ToString(Conversion.Val(txt80GGCCash.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[i, 1].Value));
-                // Other donation
-                txt80GGCOther.Text = Conversions.ToString(Conversion.Val(txt80GGCOther.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[i, 2].Value));
-                // total donation
-                txt80GGCTotal.Text = Conversions.ToString(Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[i, 3].Value));
+                spr80GGC_Sheet1.Cells[i, 3].Value = rowDonation;
+                cashTotal += cashDonation;
+                otherTotal += otherDonation;
+                donationTotal += rowDonation;
                 // Eligible donation
-                txt80GGCeligibleamt.Text = Conversions.ToString(Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Value));
-            }
+                eligibleTotal += Conversion.Val(spr80GGC_Sheet1.Cells[i, 4].Value);
+            }
+
+            // The boxes get the finished totals only
+            txt80GGCCash.Text = Conversions.ToString(cashTotal);
+            txt80GGCOther.Text = Conversions.ToString(otherTotal);
+            txt80GGCTotal.Text = Conversions.ToString(donationTotal);
+            txt80GGCeligibleamt.Text = Conversions.ToString(eligibleTotal);
         }
 
         private void mnuInsertRow_Click(object sender, EventArgs e)
@@ -300,6 +304,9 @@
                     }
 
                 case "spr80GA":
+                case "spr80GB":
+                case "spr80GC":
+                case "spr80GD":
                     {
                         spr80GA_Change(null, null);
                         spr80GB_Change(null, null);
@@ -335,6 +342,12 @@
                 case "sprInt80EEB":
                     {
                         sprInt80EEB_Change(null, null);
+                        break;
+                    }
+
+                case "spr80GGC":
+                    {
+                        spr80GGC_Change(null, null);
                         break;
                     }
 
@@ -398,10 +411,14 @@
 
         private void sprTDS16AB_Sheet1_CellChanged1(object sender, FarPoint.Win.Spread.SheetViewEventArgs e)
         {
-            txtTotTaxDeductedFrmSal.Text = Conversions.ToString(0);
+            double totalTaxDeducted = 0d;
             int loopTo = checked(sprTDS16AB_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i = checked(i + 1))
-                txtTotTaxDeductedFrmSal.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtTotTaxDeductedFrmSal.Text), sprTDS16AB_Sheet1.Cells[i, 3].Value));
+            for (int i = 0; i <= loopTo; i = checked(i + 1))
+            {
+                totalTaxDeducted = Conversions.ToDouble(Operators.AddObject(totalTaxDeducted, sprTDS16AB_Sheet1.Cells[i, 3].Value));
+            }
+
+            txtTotTaxDeductedFrmSal.Text = Conversions.ToString(totalTaxDeducted);
         }
     }
 }
